Every error identifier in ModuleErrId spells out the error marker bit for itself, so the same hexadecimal literal stands twenty-two times in the class, in two different layouts. Nothing ties those copies together. A dropped or extra digit in one of them would probably still compile and quietly give a module a wrong error identifier. The marker should be stated and explained in one place, and each module's entry should be short enough to check at a glance. All public names, types and values must stay exactly as they are.

ModuleErrId has one job: for each module it publishes the matching ModuleId value with the top bit set, so that an error identifier can be told from a plain module identifier. The rule is the same for all twenty-two fields, yet the class never expresses it in code. It appears only as a sentence in the constructor's comment, while each field repeats the literal 0x80000000u and combines it with its own ModuleId member.

The weakness is in how such a copy fails. The literal is eight hexadecimal digits, mostly zeros, and a miscounted zero is hard to see. If someone adds a module and types 0x8000000u, the expression is still a valid uint and the compiler has no reason to object. The bit that ends up set is then 0x08000000, and the new identifier no longer carries the error marker at all.

Some example numbers make this concrete. Suppose ModuleId.Common were 0x00020000; that figure is mine, chosen for the illustration. The present initialiser gives 0x80000000 | 0x00020000, which is 0x80020000. With one zero missing it would give 0x08020000, which looks plausible in a log and is wrong. With the marker in a single named constant, the initialiser gives 0x80020000 again, and a new entry has no digits to mistype.

The layout makes the repetition harder to review. Each declaration spreads a two-operand expression over three lines with parentheses around it. DeviceApplicationManagement, Common and SqlServerDal put the operator at the end of the literal's line, while the other nineteen put it at the start of the next. The difference means nothing, but a reader comparing entries has to stop and confirm that.

So I want one private constant, ErrorFlag, holding 0x80000000u with a short comment saying what it marks, and every field written on one line as ErrorFlag combined with its ModuleId member. On one line the field name and the ModuleId name sit close together, which also makes the other likely slip, pairing a field with the wrong module, easy to notice.

I make it a const and not a static readonly field on purpose. Static field initialisers run in textual order, so a static readonly marker would have to stay above every field that uses it. If someone later moved it to the bottom, it would still be zero while the others were being set, and my example would come out as 0x00020000, with no marker and no warning. A const is substituted at compile time, so its position in the class cannot matter.

The constant's type has to be uint. The value 0x80000000 is 2147483648, one more than an int can hold, and a long would make the combined result a long, which does not convert implicitly to the uint fields. Keeping uint, with the same u suffix the literals carry now, means each expression has the same operand types as before. Whatever integral form the ModuleId members take, an initialiser that compiles today compiles the same way with the constant in place of the literal.

I keep the constant private. Nothing in the task needs the marker outside this class, and a public member here would read as one more module identifier, because every other public member is one. It would also turn up for any code that walks the public static fields by reflection. If a caller ever needs to test whether a value is an error identifier, that is a separate request with its own design.

It is tempting to go further and turn the fields themselves into constants, and I decide against it. That works only if every ModuleId member is itself a compile-time constant, which would still have to be checked. It would also change how other assemblies bind to these names, since constant values are copied into the code that uses them. The fields stay public static readonly uint, and their contract is untouched.

A small helper method that takes a module identifier and returns the error identifier would also remove the duplication. For a single bitwise or, though, it adds a call and a name without saying more than the expression does. The operator with a named operand reads directly, and it keeps the initialisers in the form this class already uses.

I do not expect this to change speed, and I do not want to claim it. The fields are computed once when the type is initialised and are plain reads after that, and a named constant in the initialiser yields the same value as the literal. The gain is entirely in correctness under maintenance and in how quickly the list can be read.

The constructor's comment needs a matching touch. It describes the rule by quoting 0x80000000, which would leave a second written copy of the value beside the constant. I point it at ErrorFlag through a cref, so the number is written once and the comment follows the name if it is ever renamed. The reference resolves because the constant lives in the same class. The per-field comments say nothing about the bit, so they stay as they are.

For callers nothing moves. InfoXMLFilePath uses ModuleErrId.Common as one item in a comma-separated list, and it gets a uint of the same value under the same name. The same holds for the remaining fields, because each one keeps its name, modifiers and ModuleId counterpart. The declaration order is also kept, so code that enumerates the public fields probably sees them in the sequence it sees now.

A test worth having compares each of the twenty-two fields with 0x80000000u combined with the ModuleId member of the same name. It should write the literal out itself and not reach for the private constant, so that an accidental change to the marker fails for every module at once. Going through the names one by one also catches a field paired with the wrong module, which is the one mistake that rewriting these declarations could introduce. Such a test should pass both before and after the change, which is exactly the property I want to pin down.

@@ -6,153 +6,115 @@
 	public sealed class ModuleErrId
 	{
 		/// <summary>
-		/// Holds only static members. Every value is the matching ModuleId with the top bit
-		/// 0x80000000 set, marking it as an error identifier.
+		/// Top bit that tells an error identifier apart from the plain ModuleId value.
+		/// Declared once here so that no entry below has to repeat the literal.
+		/// </summary>
+		private const uint ErrorFlag = 0x80000000u;
+
+		/// <summary>
+		/// Holds only static members. Every value is the matching ModuleId combined with
+		/// <see cref="ErrorFlag"/>, marking it as an error identifier.
 		/// </summary>
 		private ModuleErrId()
 		{
 		}
 
 		//Device Application Management
-		public static readonly uint DeviceApplicationManagement = (
-			0x80000000u |
-			ModuleId.DeviceApplicationManagement);
+		public static readonly uint DeviceApplicationManagement = ErrorFlag | ModuleId.DeviceApplicationManagement;
 
 		/// <summary>
 		/// 共通モジュール
 		/// </summary>
-		public static readonly uint Common = (
-			0x80000000u |
-			ModuleId.Common);
+		public static readonly uint Common = ErrorFlag | ModuleId.Common;
 
 		/// <summary>
 		/// UIモジュール
 		/// </summary>
-		public static readonly uint UI = (
-			0x80000000u
-			| ModuleId.UI);
+		public static readonly uint UI = ErrorFlag | ModuleId.UI;
 
 		/// <summary>
 		/// DAM UI Libraryモジュール
 		/// </summary>
-		public static readonly uint DamUiLibrary = (
-			0x80000000u
-			| ModuleId.DamUiLibrary);
+		public static readonly uint DamUiLibrary = ErrorFlag | ModuleId.DamUiLibrary;
 
 		/// <summary>
 		/// Modelモジュール
 		/// </summary>
-		public static readonly uint Model = (
-			0x80000000u
-			| ModuleId.Model);
+		public static readonly uint Model = ErrorFlag | ModuleId.Model;
 
 		/// <summary>
 		/// BLLモジュール
 		/// </summary>
-		public static readonly uint BLL = (
-			0x80000000u
-			| ModuleId.BLL);
+		public static readonly uint BLL = ErrorFlag | ModuleId.BLL;
 
 		/// <summary>
 		/// SQL_SERVER DAL Manager
 		/// </summary>
-		public static readonly uint SqlServerDal = (
-			0x80000000u |
-			ModuleId.SqlServerDal);
+		public static readonly uint SqlServerDal = ErrorFlag | ModuleId.SqlServerDal;
 
 		/// <summary>
 		/// Communication Utilityモジュール
 		/// </summary>
-		public static readonly uint Communication = (
-			0x80000000u
-			| ModuleId.Communication);
+		public static readonly uint Communication = ErrorFlag | ModuleId.Communication;
 
 		/// <summary>
 		/// ValrotroDam
 		/// </summary>
-		public static readonly uint ValrotroDam = (
-			0x80000000u
-			| ModuleId.ValrotroDam);
+		public static readonly uint ValrotroDam = ErrorFlag | ModuleId.ValrotroDam;
 
 		/// <summary>
 		/// Mail Utility
 		/// </summary>
-		public static readonly uint MailUtil = (
-			0x80000000u
-			| ModuleId.MailUtil);
+		public static readonly uint MailUtil = ErrorFlag | ModuleId.MailUtil;
 
 		/// <summary>
 		/// Stubモジュール
 		/// </summary>
-		public static readonly uint Stub = (
-			0x80000000u
-			| ModuleId.Stub);
+		public static readonly uint Stub = ErrorFlag | ModuleId.Stub;
 
 		/// <summary>
 		/// DIS1_WRL モジュール
 		/// </summary>
-		public static readonly uint DIS1_WRL = (
-			0x80000000u
-			| ModuleId.DIS1_WRL);
+		public static readonly uint DIS1_WRL = ErrorFlag | ModuleId.DIS1_WRL;
 		/// <summary>
 		/// CommandQueue
 		/// </summary>
-		public static readonly uint CommandQueue = (
-			0x80000000u
-			| ModuleId.CommandQueue);
+		public static readonly uint CommandQueue = ErrorFlag | ModuleId.CommandQueue;
 		/// <summary>
 		/// DeviceTarget
 		/// </summary>
-		public static readonly uint DeviceTarget = (
-			0x80000000u
-			| ModuleId.DeviceTarget);
+		public static readonly uint DeviceTarget = ErrorFlag | ModuleId.DeviceTarget;
 		/// <summary>
 		/// RequestProcessor
 		/// </summary>
-		public static readonly uint RequestProcessor = (
-			0x80000000u
-			| ModuleId.RequestProcessor);
+		public static readonly uint RequestProcessor = ErrorFlag | ModuleId.RequestProcessor;
 		/// <summary>
 		/// FileTaret
 		/// </summary>
-		public static readonly uint FileTarget = (
-			0x80000000u
-			| ModuleId.FileTarget);
+		public static readonly uint FileTarget = ErrorFlag | ModuleId.FileTarget;
 		/// <summary>
 		/// MigrateTaret
 		/// </summary>
-		public static readonly uint MigrateTarget = (
-			0x80000000u
-			| ModuleId.MigrateTarget);
+		public static readonly uint MigrateTarget = ErrorFlag | ModuleId.MigrateTarget;
 		/// <summary>
 		/// SettingDataEditor
 		/// </summary>
-		public static readonly uint SettingDataEditor = (
-			0x80000000u
-			| ModuleId.SettingDataEditor);
+		public static readonly uint SettingDataEditor = ErrorFlag | ModuleId.SettingDataEditor;
 		/// <summary>
 		/// EditorLibrary
 		/// </summary>
-		public static readonly uint EditorLibrary = (
-			0x80000000u
-			| ModuleId.EditorLibrary);
+		public static readonly uint EditorLibrary = ErrorFlag | ModuleId.EditorLibrary;
 		/// <summary>
 		/// FileAccess
 		/// </summary>
-		public static readonly uint FileAccess = (
-			0x80000000u
-			| ModuleId.FileAccess);
+		public static readonly uint FileAccess = ErrorFlag | ModuleId.FileAccess;
 		/// <summary>
 		/// SspiInterface
 		/// </summary>
-		public static readonly uint SspiInterface = (
-			0x80000000u
-			| ModuleId.SspiInterface);
+		public static readonly uint SspiInterface = ErrorFlag | ModuleId.SspiInterface;
 		/// <summary>
 		/// WLSAccessプロック
 		/// </summary>
-		public static readonly uint WLSAccess = (
-			0x80000000u
-			| ModuleId.WLSAccess);
+		public static readonly uint WLSAccess = ErrorFlag | ModuleId.WLSAccess;
 	}
 }
